The game cache check loses track of its own worker. Asking for progress while the worker happens to be sleeping or waiting reports that nothing is working and kills the check halfway. A check that has ended blocks every new one until somebody asks for progress or stops it. Starting and stopping are also not coordinated with progress queries, so the calls can trip over each other. A check should count as working until its thread really ends, an ended check should never block the next, and start, stop and progress calls should be safe from different threads.

The cache check is one job shared by all modules, held in two statics: `NowChecker` for the object and `WorkThread` for its thread. `StartCheck`, `StopCheck` and `GetWorkInfo` all decide what to do from those two fields, but each asks a different question of them. `StartCheck` only asks whether `NowChecker` is null, `StopCheck` clears whatever is there, and `GetWorkInfo` looks at the thread's state. The faults come from those answers disagreeing.

The worst one is in `GetWorkInfo`. It compares `WorkThread.ThreadState` with `ThreadState.Running` and treats everything else as finished. A thread inside `Thread.Sleep`, a join or a contended lock is in `WaitSleepJoin`, which is not `Running`, although the thread has plenty left to do. The method then does more than misreport: it calls `StopCheck`, which sets `working` to false and aborts the thread. A question about progress therefore ends the work it asks about.

Take a worker that has set `ProgressText` to "42.50%" and is in a short sleep when the query arrives. Under the present lines the state is `WaitSleepJoin`, so the caller gets `WORKING` false with no `PROGRESS_TEXT`, and the check is aborted at that point. Under the new lines the thread is still alive, so the caller gets `WORKING` true and `PROGRESS_TEXT` "42.50%", and the worker carries on when it wakes. Whether a check survives should not depend on the instant at which it is polled.

The second fault is the reverse: a check that is over still counts as present. Nothing clears `NowChecker` when `Checking` returns; only `StopCheck` does, either directly or through `GetWorkInfo`. Suppose a check runs to its end and nobody polls afterwards, and the user then asks for another. `StartCheck` finds `NowChecker` non-null and returns false, although no work is going on. With the new condition it finds a dead thread, clears the leftovers and returns true once the new thread has started.

A smaller form of the same fault sits in the way `StartCheck` publishes its state. It assigns `NowChecker` before the thread is even created, so if creating or starting the thread throws, the empty catch returns false but the static stays set. The next `StartCheck` is then refused on account of a check that never ran. I build the checker and the thread in locals and assign the statics only after `Start` succeeds, so a failed attempt leaves nothing behind.

The right test is `Thread.IsAlive`. It is true from the moment a thread has been started until it has terminated, whatever it is waiting on in between. I could instead keep the state comparison and add `WaitSleepJoin` to the accepted values, but `ThreadState` is a set of flags, and a thread marked as background or with an abort pending carries further bits. Listing good combinations invites the same mistake again, while `IsAlive` answers exactly the question asked here. I put it in one private helper, `IsCheckAlive`, so that starting and reporting cannot drift apart.

The lock needs attention too. Only `GetWorkInfo` takes `ThreadLocker` today, so it protects that method from itself and from nothing else. A query can land while `StartCheck` has assigned `WorkThread` but not yet started it; the state is then `Unstarted`, and the query tears down a check that is just being set up. A `StopCheck` call can also null `NowChecker` between two of the assignments in `StartCheck`, and the resulting exception vanishes in the catch. All three methods have to take the lock for it to mean anything.

`ThreadLocker` is declared as a `Mutex` created as owned, but the code uses it only with the `lock` statement, which works on the object's monitor and ignores the mutex's own ownership. That works by accident and misleads a reader into thinking that someone holds or waits on the mutex. As the field is private and I am making it the guard for both statics, I turn it into a plain readonly object and say in its comment what it guards.

Holding the lock while aborting would bring a new problem. `Thread.Abort` can block its caller while the target is in a catch or finally block, and a progress query arriving meanwhile would be stuck behind it. So `StopCheck` clears `working`, takes the thread into a local and nulls both statics under the lock, then aborts outside it. The order that matters to a worker is kept: the flag goes false before the abort is requested, so a loop that watches the flag still sees the stop first.

`StartCheck` and `GetWorkInfo` both call `StopCheck` with the lock already held, which is fine because a monitor can be entered again by the thread that owns it. They reach that call only when `IsCheckAlive` has said no, so the abort meets either no thread or one that has ended, and there is nothing to wait for. Reusing `StopCheck` there, rather than nulling the fields by hand, also means that `working` goes false on an ended checker just as it does today.

There is a trade-off to accept. At present a worker that is blocked forever gets killed by the next query, as a side effect of the wrong test. From now on it is reported as working until someone calls `StopCheck`. I think that is correct: a query cannot tell a long wait from an endless one, and the main activity has a stop call of its own beside the start and progress calls. Guessing in the query is what causes the trouble in the first place.

For callers the surface does not move. The three public methods keep their signatures, the JSON keeps the keys `WORKING` and `PROGRESS_TEXT`, and `StartCheck` still returns false while a check is really running or when the type cannot be found or is not a checker. The protected members that a module's checker relies on, `ProgressText`, `working` and `Checking`, stay as they are. What a caller notices is that progress no longer drops out mid-check, and that a start after an unpolled finish succeeds.

Some comments would become false and have to follow. The one on `ProgressText` promises reporting only in the `Running` state, the one on `NowChecker` says that any non-null value blocks a start, and the summary of `StartCheck` speaks of a check that is "already set". The summary of `StopCheck` describes nulling the statics after the abort, which is now the other way round. The inline remark in `GetWorkInfo` that a sleeping thread counts as done describes the fault itself and goes away with it.

A test needs a checker type in a module namespace whose `Checking` waits on an event. With the worker parked there, two queries in a row should both give `WORKING` true with the current text, and a second `StartCheck` should return false. After the event is set and the thread has ended, `StartCheck` without any query in between should return true. A last case should call `StopCheck` on a parked worker and expect the next query to give `WORKING` false without `PROGRESS_TEXT`, and a fresh start to succeed.

@@ -21,8 +21,8 @@
     internal class GameCacheCheckBase
     {
         /// <summary>
-        /// Subclasses update this text; GetWorkInfo reports it only while the worker thread is in
-        /// the Running state.
+        /// Subclasses update this text; GetWorkInfo reports it from the start of the worker thread
+        /// until that thread ends, also while it sleeps or waits.
         /// </summary>
         protected string ProgressText = "0.00%";
 
@@ -35,40 +35,61 @@
 
         /// <summary>
         /// Static, so there is one checker across all modules: StartCheck does nothing and returns
-        /// false while this is non-null.
+        /// false while this is set and its thread is still alive.
         /// </summary>
         private static GameCacheCheckBase NowChecker = null;
 
         private static System.Threading.Thread WorkThread = null;
-        private static System.Threading.Mutex ThreadLocker = new System.Threading.Mutex(true);
+
+        /// <summary>
+        /// Guards NowChecker and WorkThread, which are set and cleared together.
+        /// </summary>
+        private static readonly object ThreadLocker = new object();
+
+        /// <summary>
+        /// True from the start of the worker thread until it ends. A worker that waits in a sleep,
+        /// a join or for a lock is still alive. Call this only with ThreadLocker held.
+        /// </summary>
+        private static bool IsCheckAlive()
+        {
+            return NowChecker != null && WorkThread != null && WorkThread.IsAlive;
+        }
 
         /// <summary>
         /// ModuleKey selects the namespace: "KanColle" resolves
         /// "SolvoMex.AndroidCore.Modules.KanColle.GameCacheChecker". Returns false when a check is
-        /// already set, the type is missing, the type does not derive from this class, or any step
-        /// throws. Returns true only after the thread has started.
+        /// still running, the type is missing, the type does not derive from this class, or any step
+        /// throws. Returns true only after the thread has started. A check that has ended does not
+        /// block a new one.
         /// </summary>
         public static bool StartCheck(string ModuleKey, string ModuleTag)
         {
             try
             {
-                if (NowChecker == null)
-                {
-                    var ModuleInitializeType = Type.GetType("SolvoMex.AndroidCore.Modules." + ModuleKey + ".GameCacheChecker");
-                    if (ModuleInitializeType != null)
-                    {
-                        var ReflectObj = Activator.CreateInstance(ModuleInitializeType);
-                        if (ReflectObj != null)
+                lock (ThreadLocker)
+                {
+                    if (!IsCheckAlive())
+                    {
+                        // Clears what an ended check left behind.
+                        StopCheck();
+
+                        var ModuleInitializeType = Type.GetType("SolvoMex.AndroidCore.Modules." + ModuleKey + ".GameCacheChecker");
+                        if (ModuleInitializeType != null)
                         {
-                            NowChecker = ReflectObj as GameCacheCheckBase;
-                            if (NowChecker != null)
+                            var NewChecker = Activator.CreateInstance(ModuleInitializeType) as GameCacheCheckBase;
+                            if (NewChecker != null)
                             {
                                 // These are set before Start, so the thread sees working as true
                                 // and the tag from its first instruction.
-                                NowChecker.working = true;
-                                NowChecker.ModuleTag = ModuleTag;
-                                WorkThread = new System.Threading.Thread(NowChecker.Checking);
-                                WorkThread.Start();
+                                NewChecker.working = true;
+                                NewChecker.ModuleTag = ModuleTag;
+                                var NewThread = new System.Threading.Thread(NewChecker.Checking);
+                                NewThread.Start();
+
+                                // The statics are set only now, so a failed start leaves nothing
+                                // behind that would block the next one.
+                                NowChecker = NewChecker;
+                                WorkThread = NewThread;
                                 return true;
                             }
                         }
@@ -80,21 +101,26 @@
         }
 
         /// <summary>
-        /// Clears the flag before aborting the thread, then nulls both statics so StartCheck can
-        /// run again.
+        /// Clears the flag and nulls both statics so StartCheck can run again, then aborts the
+        /// thread.
         /// </summary>
         public static void StopCheck()
         {
-            if (NowChecker != null)
-            {
-                NowChecker.working = false;
+            System.Threading.Thread OldThread;
+            lock (ThreadLocker)
+            {
+                if (NowChecker != null) NowChecker.working = false;
+                OldThread = WorkThread;
                 NowChecker = null;
-            }
-            if (WorkThread != null)
-            {
-                try { WorkThread.Abort(); }
+                WorkThread = null;
+            }
+
+            // Abort can block while the worker is in a catch or finally block, so it is called
+            // after the lock is released and GetWorkInfo does not have to wait for it.
+            if (OldThread != null)
+            {
+                try { OldThread.Abort(); }
                 catch { }
-                WorkThread = null;
             }
         }
 
@@ -107,24 +133,17 @@
             var ReturnJson = new LitJson.JsonData();
             lock (ThreadLocker)
             {
-                if (NowChecker == null || WorkThread == null)
-                {
+                if (IsCheckAlive())
+                {
+                    ReturnJson["WORKING"] = true;
+                    ReturnJson["PROGRESS_TEXT"] = NowChecker.ProgressText;
+                }
+                else
+                {
+                    // Either no check was started or its thread has ended; in the second case
+                    // StopCheck clears the statics.
                     ReturnJson["WORKING"] = false;
-                }
-                else
-                {
-                    // Any state other than Running, including finished or waiting in a sleep or
-                    // join, counts as done, and StopCheck clears the statics.
-                    if (WorkThread.ThreadState != System.Threading.ThreadState.Running)
-                    {
-                        ReturnJson["WORKING"] = false;
-                        StopCheck();
-                    }
-                    else
-                    {
-                        ReturnJson["WORKING"] = true;
-                        ReturnJson["PROGRESS_TEXT"] = NowChecker.ProgressText;
-                    }
+                    StopCheck();
                 }
             }
             return ReturnJson;
